Only the speed law has its bad-input error codes checked: -3 for a null curve, -2 for a zero-flow duty, -4 for a duty beyond the curve. The four impeller-cut methods are never checked for these codes, so a cut method could drift to a different code, or to a made-up diameter, unnoticed. Every cut method should be held to the same error codes against the 230 mm impeller.

Today `Simularity_RejectsBadInput` builds a `StdSpeed1` calculator and checks three failure returns of `GetSimuValue` against a maximum of 2900. A null curve gives -3, a duty at `new FeatPoint(0, 36)` gives -2, and a duty at `new FeatPoint(400, 10)`, far past the end of the QH curve, gives -4. The other methods, `StdCut1`, `GxfCutDx`, `GxfCutSx` and `SesCut1`, are only run together in `CutLaws_FindDiameter_WhoseCurvePassesDuty`, and that covers only the happy path. Callers tell a failure from a valid result only by these negative codes. So if a cut method returned a different code, or went on to compute a diameter from an impossible duty, nothing here would catch it. The codes are most likely produced in the shared `SimuBaseCalculater`, but the cut methods may override the search, so each one needs its own check.

I don't want to paste the same three asserts into a new theory. I'll move them into a small static helper next to `Simular`, taking the calculator, the group and the base value. The existing speed test calls it with 2900. A new theory calls it with 230 for each cut method, using the same four `InlineData` values as the existing cut theory. Keeping the error-code comment inside the helper keeps the codes documented in one place. The speed test keeps its other checks inline: the null result for 0.5, the "MAX" name above 2900, the shared calculator instance for index 0, the throw for index 9, and the null for null paras. They are about the speed path or the factory, not about duty validation, so they stay where they are.

The same duty inputs suit the cut methods. A flow of 0 is rejected before any curve work, and a flow of 400 lies beyond the curve's range of 20 to 125 whatever the base diameter is. For `StdCut1` the duty (400, 10) currently has no test at all. Under the helper it must return -4 against 230, exactly as `StdSpeed1` returns -4 against 2900. A null curve with the module `Duty` of (90, 36) must give -3 for every method. I leave the "MAX" and 0.5 checks out of the shared helper on purpose. Their meaning for a diameter, as opposed to a speed, isn't pinned down anywhere else in the file, and I don't want to assert behaviour I can't ground.

Nothing outside the test class changes. The helper is private to the class, and the speed test still makes the same assertions with the same values, so no check is dropped or loosened. If a cut method turns out to return a different code, the new theory fails and names the method through its inline data. That is exactly the gap this closes.

@@ -21,6 +21,14 @@
         static MelvetiaCurveGroupExpress Simular(SimuBaseCalculater calc, MelvetiaCurveGroupExpress g, double max, double change)
         {
             return calc.GetSimularCurve(g, max, change, 180, eSimuCalcPowerMethod.插值法, eSimuCalcEtaMethod.相似换算, eSimuCalcNpshMethod.一次方换算);
+        }
+
+        static void AssertRejectsBadDuty(SimuBaseCalculater calc, MelvetiaCurveGroupExpress g, double max)
+        {
+            // Error codes: -3 null curve, -2 zero-flow duty, -4 duty outside the curve.
+            Assert.Equal(-3, calc.GetSimuValue(null, Duty, max));
+            Assert.Equal(-2, calc.GetSimuValue(g.CurveExpressQH, new FeatPoint(0, 36), max));
+            Assert.Equal(-4, calc.GetSimuValue(g.CurveExpressQH, new FeatPoint(400, 10), max));
         }
 
         /// <summary>
@@ -116,10 +124,7 @@
         {
             var g = PumpData.Group();
             var calc = SimularHelper.GetCalculater(eSimuCalcMethod.StdSpeed1);
-            // Error codes: -3 null curve, -2 zero-flow duty, -4 duty outside the curve.
-            Assert.Equal(-3, calc.GetSimuValue(null, Duty, 2900));
-            Assert.Equal(-2, calc.GetSimuValue(g.CurveExpressQH, new FeatPoint(0, 36), 2900));
-            Assert.Equal(-4, calc.GetSimuValue(g.CurveExpressQH, new FeatPoint(400, 10), 2900));
+            AssertRejectsBadDuty(calc, g, 2900);
             Assert.Null(Simular(calc, g, 2900, 0.5));
             // A value above the maximum of 2900 gives a group named "MAX".
             Assert.Equal("MAX", Simular(calc, g, 2900, 2901).Name);
@@ -127,6 +132,18 @@
             Assert.Same(calc, SimularHelper.GetCalculater(0));
             Assert.Throws<Exception>(() => SimularHelper.GetCalculater(9));
             Assert.Null(SimularHelper.GetCalculater((MelvetiaSpectrumParas)null));
+        }
+
+        [Theory]
+        [InlineData(eSimuCalcMethod.StdCut1)]
+        [InlineData(eSimuCalcMethod.GxfCutDx)]
+        [InlineData(eSimuCalcMethod.GxfCutSx)]
+        [InlineData(eSimuCalcMethod.SesCut1)]
+        public void CutLaws_RejectBadInput(eSimuCalcMethod method)
+        {
+            // Cut methods must report the same error codes as the speed law, with the 230 mm
+            // impeller as the base.
+            AssertRejectsBadDuty(SimularHelper.GetCalculater(method), PumpData.Group(), 230);
         }
 
         // ---- 参考切割曲线 ----
